When the next free numbered name is suggested for a database, names used on every SQL instance count as taken, so numbers get skipped needlessly. Callers should be able to ask for only the database's own instance to count, while existing calls keep today's numbering.

Next counts upward and stops at the first name that no entry in dbList carries. The test is only x.Database == text, so an entry on a completely different instance blocks a name just as much as one beside it. SQL Server needs database names to be unique within one instance only, so with a list that spans several servers the suggestion skips numbers that are in fact free.

I make this an optional argument, onlySameInstance, defaulting to false. Changing the rule outright would alter the names that present callers get, and some may want a name that is unique across all servers, since that is easier to tell apart in a list. Asking callers to filter dbList first would also work, but each of them would then have to repeat the rule for what counts as the same instance, and this class already holds the Instance value.

That rule has one trap: Instance may be empty, and the class shows such an entry under the local machine name when it builds its text. Comparing the raw strings would treat an empty instance and the explicit machine name as two servers and could offer a name already taken on that machine. So I resolve an empty value to Environment.MachineName on both sides and compare through EqualNoCase, because instance names differing only in case mean the same server. I do not try to match other spellings of the local server, such as a dot. The database name comparison stays case-sensitive in both modes.

Take an entry "Db7" on "SRV\SQL" and a list holding "Db8" on "OTHER". Today the result is "Db9", and a call without the new argument still gives that. With onlySameInstance set, "Db8" is returned. If the listed "Db8" sits on "srv\sql" instead, both modes give "Db9". A test should pin down those cases, plus an empty instance against the machine name, where the number must still be skipped.

@@ -463,7 +463,19 @@
 			return (ObbenixDB)xmlSerializer.Deserialize(stringReader);
 		}
 
-		public ObbenixDB Next(List<ObbenixDB> dbList)
+		private bool IsOnSameInstance(ObbenixDB db)
+		{
+			// An empty instance stands for the local machine, as it does in the ID.
+			var instance = string.IsNullOrEmpty(Instance) ? Environment.MachineName : Instance;
+			var dbInstance = string.IsNullOrEmpty(db.Instance) ? Environment.MachineName : db.Instance;
+			return TzIxtaVikHelper.EqualNoCase(instance, dbInstance);
+		}
+
+		/// <summary>
+		/// A reset copy of this entry under the next free numbered database name. With
+		/// onlySameInstance, names used on other SQL instances do not count as taken.
+		/// </summary>
+		public ObbenixDB Next(List<ObbenixDB> dbList, bool onlySameInstance = false)
 		{
 			// Only the first run of digits counts: "Db7" gives "Db8", a name without digits gets
 			// 1, 2 and so on appended, and Replace changes every copy of the run, so "A1B1" gives
@@ -482,10 +494,10 @@
 			do
 			{
 				// Tries numbers upward until no entry in dbList has that database name, compared
-				// case-sensitively and whatever its instance.
+				// case-sensitively and, unless onlySameInstance is set, whatever its instance.
 				text = item == null ? Database + ++num : Database.Replace(item, (++num).ToString());
 			}
-			while (dbList.Any(x => x.Database == text));
+			while (dbList.Any(x => x.Database == text && (!onlySameInstance || IsOnSameInstance(x))));
 
 			var obbenixDB = new ObbenixDB(this, true);
 			obbenixDB.Database = text;
